Rows of DTO_ImportMayCu sit in a BindingList behind the import grid, and their Is_Error and Msg values can be filled in after the row has been added. Today such an assignment changes the object silently, so the list cannot tell the grid, and a row that has just failed its check can keep looking fine until something else repaints it. Changing either value should reach whatever the row is bound to. Assigning the value already held should stay quiet. Constructors, property names and accepted values must remain as they are.

DTO_ImportMayCu is a plain row object, and its shorter constructor leaves Is_Error and Msg null so that a caller can set them once the row has been checked. Both are auto-properties, so a later assignment stores the string and does nothing more. That would be enough for a passive record, but this one is used as a bound row.

POS287 keeps these rows in a BindingList<DTO_ImportMayCu>, reads a row back with gvData.GetRow and tests whether Is_Error == "1". That test probably drives how the row is painted, although I still have to check it. A BindingList raises ListChanged by itself when items are added or removed. It raises ListChanged for a change inside an item only when the item type implements INotifyPropertyChanged. This class does not implement it, so the list has no way to learn that a result has arrived.

Take a row built with the shorter constructor and added to the list, so that Is_Error and Msg are both null. A check then sets Is_Error to "1" and Msg to "Imei not found". With the present properties the object holds both strings, but the list raises no ListChanged for either assignment, and a grid that relies on the list keeps its old picture of the row. With the notifying setters, the first assignment raises PropertyChanged for "Is_Error" and the second raises it for "Msg". The list turns each into a ListChanged of type ItemChanged for that row.

The alternative is to have every caller refresh the grid after it writes a result. That puts the burden on each place that sets the two properties, and one forgotten refresh brings the stale row back. The collection is already a BindingList, whose per-item notification exists for this purpose, so the missing half belongs in the row type. Calling ResetBindings on the list would also work, but it reports the whole list as changed when only one row has.

I limit the notification to Is_Error and Msg. They are the two values that the shorter constructor leaves open for later, so they are the ones expected to change while the row is already bound. STT, MaSP, Imei and the other imported fields are given to both constructors and stay auto-properties. If some code later rewrites those fields on a bound row, the same setter pattern can be extended to them, but I see no reason to turn every field into a long property now.

Each setter compares the new string with the stored one and returns early when they are equal. If Is_Error is already "1" and a second check assigns "1" again, the present setter overwrites the field with the same text, and the new one leaves it alone and raises nothing. Null needs no special handling, because the == operator on strings accepts it: null to null is silent, while null to "1" or "1" to null counts as a change. The value is stored before the event is raised, so a handler that reads the row sees the new state. Is_Error still accepts any string, since callers decide what marks an error.

The property names passed to the event must match Is_Error and Msg exactly, because BindingList uses the name to look up the property descriptor. I write them as string literals, because nameof and CallerMemberName depend on a newer compiler or framework than this project may have. The raising method copies the delegate to a local variable and tests it for null, so a row that nobody listens to behaves as it does now. The same holds during construction, when no one can have subscribed yet.

One consequence needs checking on the caller's side. PropertyChanged is raised on the thread that makes the assignment, and BindingList passes it on from that same thread. If an import check sets these properties from a background worker, the grid would now be notified from that worker, so such a caller would have to marshal the assignment to the UI thread. Existing callers should otherwise compile unchanged, because both constructor signatures and the public string properties keep their shape.

A test should put a row from the shorter constructor into a BindingList, count the ListChanged events after the add, and set Is_Error to "1" and then Msg to a text. It should expect two ItemChanged events carrying the row's index and the matching property descriptors. Repeating both assignments should add no events. Setting Is_Error back to null should add one more and leave Msg as it was, since the two values remain independent. A row outside any list should accept the same assignments without throwing.

@@ -2,12 +2,24 @@
  * Holds one row of import data as a mutable record: a sequence number STT, the strings MaSP, Imei
  * and Shop, ten further integer fields, and an Is_Error flag with a message. Two constructors fill
  * it, and the shorter one leaves Is_Error and Msg null so they can be set later through their
- * public setters.
+ * public setters. Those two setters raise PropertyChanged, so that a BindingList holding the row
+ * can report the change to a bound grid.
  */
+using System.ComponentModel;
+
 namespace POSClient.Form
 {
-    public class DTO_ImportMayCu
+    public class DTO_ImportMayCu : INotifyPropertyChanged
     {
+        private string _isError;
+        private string _msg;
+
+        /// <summary>
+        /// Raised after Is_Error or Msg has taken a different value. The other properties do not
+        /// raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int STT { get; set; }
         public string MaSP { get; set; }
         public string Imei { get; set; }
@@ -24,10 +36,33 @@
         public int DauChuyenDoiCong { get; set; }
         /// <summary>
         /// Is_Error is a string rather than a bool, so callers decide what value marks an error,
-        /// and nothing here checks it.
+        /// and nothing here checks it. Assigning a different value raises PropertyChanged.
         /// </summary>
-        public string Is_Error { get; set; }
-        public string Msg { get; set; }
+        public string Is_Error
+        {
+            get { return _isError; }
+            set
+            {
+                if (_isError == value)
+                    return;
+                _isError = value;
+                OnPropertyChanged("Is_Error");
+            }
+        }
+        /// <summary>
+        /// Message that goes with Is_Error. Assigning a different value raises PropertyChanged.
+        /// </summary>
+        public string Msg
+        {
+            get { return _msg; }
+            set
+            {
+                if (_msg == value)
+                    return;
+                _msg = value;
+                OnPropertyChanged("Msg");
+            }
+        }
         /// <summary>
         /// Copies each argument to its property in parameter order with no validation, so null
         /// strings and negative counts are kept exactly as passed.
@@ -54,7 +89,7 @@
         }
         /// <summary>
         /// Makes the same assignments minus the last two, so Is_Error and Msg stay null until a
-        /// caller sets them.
+        /// caller sets them, which raises PropertyChanged for each value that changes.
         /// </summary>
         public DTO_ImportMayCu(int stt, string masp, string imei, string shop, int cap, int pin, int butcamung, int tainghe, int adapter, int hop, int simtray, int capchuyendoi, int dauchuyendoiusb, int dauchuyendoicong)
         {
@@ -74,5 +109,11 @@
             DauChuyenDoiCong = dauchuyendoicong;
 
         }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
